The refusals for a link, a read-only file, denied access and a file in use carry only a message and a code. The same goes for a path outside its root. The path-related refusals (not found, taken, refused) also give the client the offending path in args, so it can show or localise it. For these five the client only gets the free-text message. Callers that know the path should be able to attach it, scrubbed like every other path. Existing calls without a path must return exactly what they return today.

The builders in this class mostly follow one pattern: success is false, there is a scrubbed message, a fixed code string, and an args object with the values a client needs to render the refusal itself. PathNotFound, PathTaken and PathRefused all put the scrubbed path into args.path. FileIsLink, FileReadOnly, AccessDenied and FileInUse stop at the code. They take a caller-supplied message, usually an exception message, scrub it and return it with nothing else. PathOutsideRoot is the same, except that it takes no resolver at all and returns its message unscrubbed.

For a client that keys its text off the code, this is a gap. It can say "access denied" but not which entry was denied. The only place the path might appear is inside the English message, which the client would have to parse. The refused path is exactly what these refusals are about, and callers such as the file explorer and the CSV and STL controllers generally have a relative path at hand when they build them.

What I want is an optional path on each of those builders. If it is given, it is scrubbed and placed in args.path, the same key the other path refusals use. If it is left out, the object keeps its current shape with no args property. Default parameters keep every current call compiling to the same thing. FileIsLink(roots, ex.Message), AccessDenied(_roots, ex.Message) and FileReadOnly(roots, ex.Message) bind path to null. FileReadOnly keeps its default message ahead of the new parameter, so FileReadOnly(roots) still works.

Anonymous types mean the two shapes cannot come out of one expression, so I route the four file-level builders through one private helper. It scrubs the message once. When path is null it returns new { success, message, code } and otherwise the same with args = new { path = scrubbed path }. Property order is unchanged, so the serialized no-path object is identical to today's. I considered giving each builder its own if/else. That would repeat the same two object literals four times and invite drift in the code strings, and the helper keeps each public method a one-liner as before.

PathOutsideRoot needs different treatment because it has no resolver. Adding a resolver parameter to the existing signature would break PathOutsideRoot() and PathOutsideRoot("Path escapes the chosen root"). So I add an overload taking the resolver, a path and the same default message. Overload resolution stays clean: a call with a single string or no arguments can only bind to the old method, and a call starting with a resolver can only bind to the new one. The new overload scrubs its message like the other resolver-based builders. The old one still uses its message as given, and its output does not change.

That makes the header comment partly false. It says PathOutsideRoot is used as given, and that apart from the three choosers the rest each build one fixed shape. I narrow the first claim to the resolver-less PathOutsideRoot. I also say that the file-level builders and the new overload attach args.path only when a path is supplied.

Here is an example. Today FileIsLink(roots, "Refusing to patch a link") gives success false, message "Refusing to patch a link" and code "FileExplorerFileIsLink". With the change, the same call gives exactly that. FileIsLink(roots, "Refusing to patch a link", "data/notes.txt") adds args.path holding ScrubAbsolutePaths("data/notes.txt"), probably unchanged for a relative path. Likewise, PathOutsideRoot(roots, "../x") gives message "Path escapes the root directory", code "FileExplorerPathOutsideRoot" and args.path holding the scrubbed "../x". PathOutsideRoot() still gives no args.

For edge cases, a null path means "not supplied" and produces no args. It is not coerced to an empty string the way PathRefused does, because an empty args.path would tell the client there is a path when there is none. An empty string path is passed through and scrubbed, so it yields args.path of "". That is what the caller asked for. ForLinePatch is left alone. LinePatchRequestException probably carries no path, so its arms keep calling the builders without one and its results stay exactly as they are. LineNotUtf8, InvalidName and the rest are untouched.

Nothing else in the class has to change, and no caller has to change. Callers can opt in later by passing the relative path they already use for PathNotFound. The codes themselves do not change, so any client mapping on them keeps working. Clients that ignore unknown properties will simply see args appear on refusals where a path was given.

A test should pin down several things. For each of the four file-level builders and the new overload, a call without a path serializes to exactly the old three-property object with no args key. A call with a path yields args.path equal to the resolver's scrubbed form of that path. The message is scrubbed in the new PathOutsideRoot overload but not in the resolver-less original. FileReadOnly(roots) still carries "The file is read-only". ForLinePatch results are unchanged for every refusal.

@@ -2,9 +2,12 @@
  * Builds the anonymous refusal objects that file operations return as response bodies. Each has
  * success set to false and a message, and most also carry a fixed code string and an args object.
  * Caller-supplied messages and paths go through the resolver's ScrubAbsolutePaths before they are
- * placed in the object. The exceptions are PathOutsideRoot and the chars of InvalidName, which are
- * used as given. ForRoot, PathRefused and ForLinePatch choose the code or the builder from their
- * inputs, and the rest each build one fixed shape. The class keeps no state.
+ * placed in the object. The exceptions are the resolver-less PathOutsideRoot and the chars of
+ * InvalidName, which are used as given. ForRoot, PathRefused and ForLinePatch choose the code or the
+ * builder from their inputs. FileIsLink, FileReadOnly, AccessDenied, FileInUse and the resolver
+ * overload of PathOutsideRoot take an optional path: when it is given, its scrubbed form goes into
+ * args.path, and when it is null the object has no args. The rest each build one fixed shape. The
+ * class keeps no state.
  */
 using Hi.Common.PathUtils;
 
@@ -67,6 +70,13 @@
     public static object PathOutsideRoot(string message = "Path escapes the root directory") =>
         new { success = false, message, code = "FileExplorerPathOutsideRoot" };
 
+    /// <summary>
+    /// Unlike the overload above, scrubs the message and attaches the scrubbed path as args.path,
+    /// matching PathNotFound and PathRefused. A null path leaves args out.
+    /// </summary>
+    public static object PathOutsideRoot(NamedRootResolver roots, string path, string message = "Path escapes the root directory") =>
+        WithOptionalPath(roots, message, "FileExplorerPathOutsideRoot", path);
+
     public static object PathRefused(NamedRootResolver roots, PathRefusal refusal, string path)
     {
         // A null path becomes an empty string before scrubbing, so Describe and args.path never
@@ -113,11 +123,17 @@
         }
     }
 
-    public static object FileIsLink(NamedRootResolver roots, string message) =>
-        new { success = false, message = roots.ScrubAbsolutePaths(message), code = "FileExplorerFileIsLink" };
+    /// <summary>
+    /// A non-null path is scrubbed into args.path; without one the object carries no args.
+    /// </summary>
+    public static object FileIsLink(NamedRootResolver roots, string message, string path = null) =>
+        WithOptionalPath(roots, message, "FileExplorerFileIsLink", path);
 
-    public static object FileReadOnly(NamedRootResolver roots, string message = "The file is read-only") =>
-        new { success = false, message = roots.ScrubAbsolutePaths(message), code = "FileExplorerFileReadOnly" };
+    /// <summary>
+    /// A non-null path is scrubbed into args.path; without one the object carries no args.
+    /// </summary>
+    public static object FileReadOnly(NamedRootResolver roots, string message = "The file is read-only", string path = null) =>
+        WithOptionalPath(roots, message, "FileExplorerFileReadOnly", path);
 
     /// <summary>
     /// args.line reports line + 1, so a line of 0 is sent as 1 and 41 as 42; the message is not
@@ -132,11 +148,11 @@
             args = new { line = line + 1L }
         };
 
-    public static object AccessDenied(NamedRootResolver roots, string message) =>
-        new { success = false, message = roots.ScrubAbsolutePaths(message), code = "FileExplorerAccessDenied" };
+    public static object AccessDenied(NamedRootResolver roots, string message, string path = null) =>
+        WithOptionalPath(roots, message, "FileExplorerAccessDenied", path);
 
-    public static object FileInUse(NamedRootResolver roots, string message) =>
-        new { success = false, message = roots.ScrubAbsolutePaths(message), code = "FileExplorerFileInUse" };
+    public static object FileInUse(NamedRootResolver roots, string message, string path = null) =>
+        WithOptionalPath(roots, message, "FileExplorerFileInUse", path);
 
     /// <summary>
     /// Only name is scrubbed; chars goes into args unchanged.
@@ -160,4 +176,20 @@
             message = "Cannot rename or delete this instance's step cache, or a folder that holds it, while HiNC runs",
             code = "FileExplorerStepCacheInUse"
         };
+
+    private static object WithOptionalPath(NamedRootResolver roots, string message, string code, string path)
+    {
+        // Without a path the shape matches the old message-and-code object exactly, so callers that
+        // pass none see no change.
+        string scrubbedMessage = roots.ScrubAbsolutePaths(message);
+        if (path == null)
+            return new { success = false, message = scrubbedMessage, code };
+        return new
+        {
+            success = false,
+            message = scrubbedMessage,
+            code,
+            args = new { path = roots.ScrubAbsolutePaths(path) }
+        };
+    }
 }
